The element paths in validation messages are often wrong. An error raised at an element's closing tag, such as a missing required child, is labelled with the last child that was read instead of the element that failed. For example, a problem in r is reported under r/b. Nested elements that share a name collapse into one path entry. The root element is never taken off the path, so a validator used a second time prefixes every message with the previous document's root. Each message should name the element it belongs to, and every run should start from a clean path.

Today the loop in ValidateWithSchema does not push an element onto crtNodePath when its start tag is read. It pushes it later, when the next start tag arrives and crtNodeIsEmpty says the previous element was not self-closing. At a closing tag it flushes pending errors under crtNodeName and only then calls RemoveChildNode. At that point crtNodeName is whatever element started last, or the name an earlier closing tag took from RemoveChildNode, often a child or a self-closing sibling. Messages are therefore labelled after the wrong element.

Take <r><a><c/></a><b/></r> with a missing required child in a. The error is raised while reading </a>. crtNodeName is still c and crtNodeErrorPath is "r/a", so the entry reads "r/a/c: message". The same happens at the end of r if a required element is missing. By then crtNodeName is b and the path is "r", so the entry reads "r/b: message" when it should be "/r: message".

RemoveChildNode adds its own problems. It looks for the closing name and returns the entry before it, treating that entry as the "current" element again. When the name is found at index 0, ii becomes -1 and the method returns an empty string without shortening the path. So the root is never popped. Nothing in ValidateWithSchema resets crtNodePath, crtNodeName or crtNodeErrors either. A second call on the same instance therefore starts with the old root already on the path. AddChildNode also refuses to push a name equal to the last path entry. Its comment presents that as avoiding a double push, but for <item><item><x/></item></item> it makes x appear as "item/x" instead of "item/item/x".

I want the path to be a plain stack of open elements. On a start tag, pending errors belong to the element just read. Its path is the stack as it stands, and its name is the element's own name. After flushing, I push the element unless it is self-closing, so children and its own closing tag see it. On a closing tag, I pop the element first and set crtNodeName to the closing name, then flush. The label is then the ancestors' path plus the element that actually failed. The deferred push and crtNodeIsEmpty's job of remembering it are no longer needed. I keep crtNodeIsEmpty as the flag for the element just read and reword its comment.

I could keep the deferred scheme and patch RemoveChildNode's index-0 case. That would still leave closing-tag errors attributed to the last child, which is the main defect. The immediate push/pop stack fixes labelling, nesting and the root pop together. RemoveChildNode keeps its name and string return. It now cuts the path just before the last entry matching the closing name and returns that name, or an empty string when the name is not found. Searching instead of blindly popping keeps it harmless if the stack were ever out of step. AddChildNode keeps only the empty-name guard.

At the start of ValidateWithSchema, next to the existing reset of isFileValid, I also clear crtNodePath, crtNodeErrors, crtNodeName, crtNodeErrorPath and crtNodeIsEmpty. With the new stack a successful run ends with an empty path anyway. A run aborted by the root missing-schema XmlException or by malformed XML can still leave entries and pending errors behind. The reset makes each call independent of the last.

Under the new lines, the earlier example gives "r/a: message" for the missing child in a and "/r: message" for the missing child in r. An error on the start tag of c still reads "r/a/c: message". An error on the root start tag still reads "/r: message", because the path is empty when r is flushed and the separator rule in SaveCrtErrorsToMessages is untouched. Errors still flush at the same events, in the same order, and the exceptions thrown stay the same. Only the path prefixes change.

Tests should pin down several cases. One is a missing required child detected at a nested closing tag, which should be labelled with the closing element. Another is the same error at the root's closing tag. Same-named nesting should produce a doubled path entry. Finally, validating two files in a row on one instance, the first failing, should show that the second run's messages carry no prefix from the first document. Errors raised while reading text nodes still flush with the next element or closing tag. That is the behaviour today as well, and I leave it as it is.

@@ -61,9 +61,10 @@
         private string crtAttrValue = string.Empty;
         private string crtAttrType = string.Empty;
         /// <summary>
-        /// Names of the open ancestor elements, outermost first. crtNodeName is the element being
-        /// read, and crtNodeIsEmpty records whether it was self-closing, which decides whether it
-        /// is pushed when the next element starts.
+        /// Names of the open elements, outermost first. An element is pushed as soon as its start
+        /// tag is read, unless it is self-closing, and popped at its closing tag. crtNodeName is
+        /// the element pending errors are labelled with, and crtNodeIsEmpty records whether the
+        /// element just read was self-closing.
         /// </summary>
         private string[] crtNodePath = new string[0];
         private string[] crtNodeErrors = new string[0];
@@ -85,6 +86,13 @@
             ClearMessages();
             AddMessage(string.Empty);
             isFileValid = true;
+            // Path state from an earlier call, possibly aborted mid-document, must not leak into
+            // the messages of this one.
+            crtNodePath = new string[0];
+            crtNodeErrors = new string[0];
+            crtNodeName = string.Empty;
+            crtNodeErrorPath = string.Empty;
+            crtNodeIsEmpty = true;
             // se defineste calea catre schema
             string schemaLocation = Path.Combine(
                 GetValidatorFolder(),
@@ -127,31 +135,31 @@
                 
                 while (xmlReader.Read())
                 {
-                    // On a new element, the previous element is pushed onto the path if it was not
-                    // self-closing. The errors raised while reading the new element are then
-                    // labelled with its path and name. For <r><a/></r>, reading a pushes r, so an
-                    // error on a is reported as r/a: message.
+                    // On a new element, the errors raised while reading its start tag are labelled
+                    // with the path of its open ancestors and its own name. An element that is not
+                    // self-closing is then pushed, so its children and its closing tag see it on
+                    // the path. For <r><a/></r>, an error on a is reported as r/a: message.
                     if (XmlNodeType.Element == xmlReader.NodeType)
                     {
+                        crtNodeName = xmlReader.Name;
+                        crtNodeErrorPath = string.Join("/", crtNodePath);
+                        SaveCrtErrorsToMessages();
+                        crtNodeIsEmpty = xmlReader.IsEmptyElement;
                         if (!crtNodeIsEmpty)
                         {
                             AddChildNode(this.crtNodeName);
                         }
-                        crtNodeIsEmpty = xmlReader.IsEmptyElement;
+                    }
+
+                    // On a closing tag, the element is popped from the path first, so pending
+                    // errors, such as missing required children, are labelled with the closing
+                    // element's own name and the path of its ancestors.
+                    if (XmlNodeType.EndElement == xmlReader.NodeType)
+                    {
                         crtNodeName = xmlReader.Name;
+                        RemoveChildNode(crtNodeName);
                         crtNodeErrorPath = string.Join("/", crtNodePath);
                         SaveCrtErrorsToMessages();
-                    }
-
-                    // On a closing tag, pending errors are labelled with the current name before
-                    // RemoveChildNode pops the path. crtNodeIsEmpty is set false so that the name
-                    // RemoveChildNode returns is pushed again when a sibling starts.
-                    if (XmlNodeType.EndElement == xmlReader.NodeType)
-                    {
-                        SaveCrtErrorsToMessages();
-                        crtNodeName = RemoveChildNode(xmlReader.Name);
-                        crtNodeIsEmpty = false;
-                        crtNodeErrorPath = string.Join("/", crtNodePath);
                     }
                 }
                 
@@ -285,9 +293,9 @@
         
         private void AddChildNode(string childName)
         {
-            // Empty names are skipped, and so is a name equal to the last path entry, so a child
-            // named like its parent is not added twice.
-            if (string.IsNullOrEmpty(childName) || crtNodePath.Length > 0 && crtNodePath[crtNodePath.Length - 1] == childName)
+            // Empty names are skipped. A child named like its parent is still added, so nested
+            // elements with the same name each get their own path entry.
+            if (string.IsNullOrEmpty(childName))
             {
                 return;
             }
@@ -297,27 +305,20 @@
         }
         
         /// <summary>
-        /// Searches the path from the end for the closing name. When it is found at index i, entry
-        /// i-1 becomes the returned name and the path is cut to length i-1. With path [r, a] and
-        /// closing a, it returns r and leaves an empty path. When the name is missing or at index
-        /// 0, it returns an empty string and leaves the path unchanged.
+        /// Searches the path from the end for the closing name. When it is found at index i, the
+        /// path is cut to length i and the name is returned. With path [r, a] and closing a, it
+        /// returns a and leaves [r]; closing r then leaves an empty path. When the name is
+        /// missing, it returns an empty string and leaves the path unchanged.
         /// </summary>
         private string RemoveChildNode(string crtNodeName)
         {
-            int ii = 0;
-            for (ii = crtNodePath.Length - 1; ii >= 0; --ii)
+            for (int ii = crtNodePath.Length - 1; ii >= 0; --ii)
             {
                 if (crtNodePath[ii] == crtNodeName)
                 {
-                    ii = ii - 1;
-                    break;
-                }
-            }
-            if ((ii >= 0) && (crtNodePath.Length > 0))
-            {
-                string name = crtNodePath[ii];
-                Array.Resize<string>(ref crtNodePath, ii);
-                return name;
+                    Array.Resize<string>(ref crtNodePath, ii);
+                    return crtNodeName;
+                }
             }
             return String.Empty;
         }
